A page that logs a user in through this check gets back only the text "Ok", or a message when the login is refused. To greet the user or adapt its menu it must then fetch the name, id, user type and admin level separately, and it can only recognise success by comparing text. A request should be able to pass a `Details` argument and receive one serialised object holding `LoggedIn`, `Result` and, on success, `Name`, `IdUser`, `UserType` and `Admin`. Requests that do not pass `Details` must keep getting exactly today's text replies.

The login check ends in one of a few echo calls. On success it records the login and then echoes the literal "Ok". When the lookup yields a non-empty String it echoes that value, and in every other refused case it echoes "Identifiant ou mot de passe incorrect.". The script text in _edvjsc_source says the same thing in the same order, because Where carries that script out call by call.

What is missing is anything about the user who has just logged in. At the moment "Ok" is echoed, the branch already holds user.Name and user.IdUser, it has compared user.UserType with 4, and it has settled user.Rights["Admin"], with 0 standing in for an undefined right. All of that goes into server-side variables and none of it reaches the caller. A page that wants to show the name has to ask again for something that is at hand here.

The second awkwardness is how success is recognised. The reply is plain text whether the login worked or not, so a page has to compare it with "Ok" and treat everything else as a message to display. That works, but a page that wants structured data needs an explicit flag more than a text comparison. A boolean beside the text costs nothing once the answer is an object.

I make this an option on the request rather than a new reply for everyone. Existing pages probably compare the reply with "Ok" directly, so changing the default would break them. The request already carries its inputs as members of arguments, namely UserKey and Password, so a third optional member called Details is the natural place. It is also the one new name that a page author has to know, together with the member names of the answer.

For the test on Details I use script truthiness through JSConvert.ToBoolean with true as its second argument, on a member read through GetMember. That matches a bare arguments.Details in the script text, which is how the script already tests arguments.UserKey. A missing, null or empty Details therefore means the plain reply. A non-empty string means yes, and that includes "0" and "false", which is script behaviour and worth stating in the comment so nobody is surprised by Details=0.

The object itself is a script object made by the engine's own object constructor, which is what an object literal in the script amounts to. Its members are filled through SetMember, and the text comes from EDV.EDVServer.edvjs.json with false as the second argument. The script already relies on edvjs.json to put the session in its log line, so I prefer it to assembling JSON by hand with a StringBuilder. Hand-built text would need its own escaping for names and messages containing quotes, and that is not a job for a login handler.

On success the object carries LoggedIn true, Result "Ok", then Name, IdUser, UserType and Admin. I keep the member names the user object already uses, so nobody has to learn a second vocabulary. Admin is the exception in form, since it is a right and not a direct member of the user. I pass in the value the branch has already worked out instead of reading Rights again, so the reply agrees with what has just been stored in the user level variable.

On refusal the object carries only LoggedIn false and Result with the message. There is no accepted user to describe at that point, so the other members are absent rather than null. The lookup's own message may be a String object instead of a primitive string, given that the script tests it with instanceof String. I convert it with JSConvert.ToString before it goes into the object, so it is serialised as text. The script text mirrors this with String(user). In the plain case the value is passed on untouched.

Take a request with UserKey "u1" and a correct password, for a user named "Demo" with IdUser 12, UserType 3 and no Admin right. Today the reply is "Ok", and it stays "Ok" when Details is absent. With Details set to "1", the reply is the serialised form of an object with LoggedIn true, Result "Ok", Name "Demo", IdUser 12, UserType 3 and Admin 0. The exact spacing and quoting are whatever edvjs.json produces.

Now take a request with an empty UserKey. The script's condition fails before the lookup, user is never assigned, and today's reply is "Identifiant ou mot de passe incorrect.". Without Details that remains the whole reply. With Details "1" the same sentence appears as Result next to LoggedIn false, so a page can still show the text it shows now.

One case stays outside the option. When arguments itself is falsy the script goes to its last branch and echoes "Recherche inconnue.". There is no member to read there and so no way to have asked for details, and I leave that reply as plain text. I say so in the comment on Where, since a reader might otherwise expect the option to cover every answer.

The script text has to change together with the C# code. I replace the first three of its four echo calls with conditional expressions on arguments.Details and leave every assignment and the logging call before them as they are. I do not touch _edvjsc_time or _edvjsc_line. They probably tie this class to the stored script, so whether the server compares them or the text with a saved copy has to be checked when this goes out. If it does, the stored script needs the same wording.

The new code sits in small private static methods beside CallMember, and the replies are built inside the lambda handed to frame.Run, just before echo is called. This way the serialiser runs with the frame already stored, as the other calls do. The login is recorded before the reply is built, so the order of side effects on success is the same as now. I add no script variable for the reply, which leaves the frame's slots alone. The only extra work for an ordinary request is one late-bound read of Details.

Tests should pin the plain replies first: without Details, and with an empty Details, the accepted text is exactly "Ok" and the refused text is exactly the current sentence. With Details truthy, I would parse the reply and check the members rather than compare the raw text. One case should use a user with no Admin right and expect 0, another a message returned by the lookup and expect it unchanged in Result, and a refused reply should carry no Name, IdUser, UserType or Admin. A request with no arguments at all should still give "Recherche inconnue.".

@@ -6,6 +6,8 @@
  * session, rights and login variables before echoing a reply. WhereLocals copies C# state into the
  * frame slots around every script call, because the nested helpers reach that state only through
  * those slots. The echoed text becomes Where's result, or JScript null when nothing was echoed.
+ * A request whose Details argument is truthy gets the login answer as a serialised object. Any
+ * other request gets the plain text: "Ok" or a message.
  */
 using System;
 using System.Text;
@@ -27,7 +29,7 @@
 /// Script text whose steps Where reproduces call by call. Keep the two in step: a change to the
 /// script's order of assignments or messages must also be made in Where.
 /// </summary>
-public static object _edvjsc_source = "if (arguments){\r\n\t\r\n\tedvClient.Activate();\r\n\tvar user;\r\n\tvar users = edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER.USERS\");\r\n\tif (arguments.UserKey && arguments.UserKey != \"\"\r\n\t&& (user = users[\"GetUser\"].Value(arguments.UserKey, arguments.Password, \"\", edvar(\".{VELDETEC}.GLOBAL.DATASOURCE\").Value, edv))\r\n\t\t != null && user instanceof Microsoft.JScript.JSObject) {\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER.LOGIN.USERKEY\").Value = user.Name;\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER\").Value = user;\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER.NAME\").Value = user.Name;\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER.ID\").Value = user.IdUser;\r\n\t\tsession.User = user;\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER.LOGIN\").Value = true;\r\n\t\tedvSender[\"..Log\"].Value = \"Connexion de \" + edvClient.ToString() \r\n\t\t\t+ \" - \" + edvjs.json(session);\t\t\t\r\n\t\tuser.Rights[\"Admin\"] = user.Rights[\".Admin\"] = user.Rights[\"Admin\"] == undefined ? 0 : user.Rights[\"Admin\"];\r\n\t\tedvar(\".{VELDETEC}.ADMIN.USERLEVEL\").Value = user.Rights[\"Admin\"];\r\n\t\tif(user.UserType <= 4)\r\n\t\t\tedvClient.Rights[\".Admin\"].All = edvClient.Rights[\".{Sys}\"].All = true;\r\n\t\tedvar(\".{VELDETEC}.GLOBAL.JSO\").Value = true;\r\n\t\tedv.Veldetec.log(\"user\", \"login\", user.Id, user.Name)\r\n\t\techo(\"Ok\");\r\n\t}\r\n\telse if(user instanceof String && user != null && user != \"\")\r\n\t\techo(user);\r\n\telse {\r\n\t\techo(\"Identifiant ou mot de passe incorrect.\");\r\n\t}\r\n}\t\r\nelse \r\n\techo(\"Recherche inconnue.\");";
+public static object _edvjsc_source = "if (arguments){\r\n\t\r\n\tedvClient.Activate();\r\n\tvar user;\r\n\tvar users = edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER.USERS\");\r\n\tif (arguments.UserKey && arguments.UserKey != \"\"\r\n\t&& (user = users[\"GetUser\"].Value(arguments.UserKey, arguments.Password, \"\", edvar(\".{VELDETEC}.GLOBAL.DATASOURCE\").Value, edv))\r\n\t\t != null && user instanceof Microsoft.JScript.JSObject) {\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER.LOGIN.USERKEY\").Value = user.Name;\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER\").Value = user;\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER.NAME\").Value = user.Name;\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER.ID\").Value = user.IdUser;\r\n\t\tsession.User = user;\r\n\t\tedvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.USER.LOGIN\").Value = true;\r\n\t\tedvSender[\"..Log\"].Value = \"Connexion de \" + edvClient.ToString() \r\n\t\t\t+ \" - \" + edvjs.json(session);\t\t\t\r\n\t\tuser.Rights[\"Admin\"] = user.Rights[\".Admin\"] = user.Rights[\"Admin\"] == undefined ? 0 : user.Rights[\"Admin\"];\r\n\t\tedvar(\".{VELDETEC}.ADMIN.USERLEVEL\").Value = user.Rights[\"Admin\"];\r\n\t\tif(user.UserType <= 4)\r\n\t\t\tedvClient.Rights[\".Admin\"].All = edvClient.Rights[\".{Sys}\"].All = true;\r\n\t\tedvar(\".{VELDETEC}.GLOBAL.JSO\").Value = true;\r\n\t\tedv.Veldetec.log(\"user\", \"login\", user.Id, user.Name)\r\n\t\techo(arguments.Details ? edvjs.json({ LoggedIn : true, Result : \"Ok\", Name : user.Name, IdUser : user.IdUser, UserType : user.UserType, Admin : user.Rights[\"Admin\"] }) : \"Ok\");\r\n\t}\r\n\telse if(user instanceof String && user != null && user != \"\")\r\n\t\techo(arguments.Details ? edvjs.json({ LoggedIn : false, Result : String(user) }) : user);\r\n\telse {\r\n\t\techo(arguments.Details ? edvjs.json({ LoggedIn : false, Result : \"Identifiant ou mot de passe incorrect.\" }) : \"Identifiant ou mot de passe incorrect.\");\r\n\t}\r\n}\t\r\nelse \r\n\techo(\"Recherche inconnue.\");";
 	public const double _edvjsc_time = 1.833186701668335e+21;
 	public static int _edvjsc_line = 35554;
 	
@@ -169,9 +171,63 @@
 }
 
 /// <summary>
+/// Tells whether the request asks for the detailed answer. Details follows script truthiness, like
+/// UserKey: missing, null or empty means the plain text reply, and any non-empty string asks for
+/// details, "0" and "false" included.
+/// </summary>
+private static bool WantsDetails(VsaEngine engine, object arguments) {
+	return JSConvert.ToBoolean(GetMember(arguments, "Details", engine), true);
+}
+
+/// <summary>
+/// Starts a detailed answer: a script object, as an object literal in the script text gives, with
+/// the two members that every detailed answer has. LoggedIn lets a page recognise success without
+/// comparing texts, and Result holds the text of the plain reply.
+/// </summary>
+private static object CreateReply(VsaEngine engine, bool loggedIn, string result) {
+	object reply = engine.GetOriginalObjectConstructor().ConstructObject();
+	SetMember(reply, "LoggedIn", loggedIn, engine);
+	SetMember(reply, "Result", result, engine);
+	return reply;
+}
+
+/// <summary>
+/// Text to echo after a successful login: "Ok", or the serialised answer describing the user when
+/// the request asks for details. adminValue is the level already stored in the user's rights, so
+/// the answer agrees with the user level variable.
+/// </summary>
+private static string AcceptedReply(VsaEngine engine, object arguments, object user, object adminValue) {
+	if (!WantsDetails(engine, arguments))
+		return "Ok";
+	object reply = CreateReply(engine, true, "Ok");
+	// Same member names as on the user object, except Admin, which is one of its rights.
+	SetMember(reply, "Name", GetMember(user, "Name", engine), engine);
+	SetMember(reply, "IdUser", GetMember(user, "IdUser", engine), engine);
+	SetMember(reply, "UserType", GetMember(user, "UserType", engine), engine);
+	SetMember(reply, "Admin", adminValue, engine);
+	return EDV.EDVServer.edvjs.json(reply, false);
+}
+
+/// <summary>
+/// Value to echo after a refused login: the message untouched, or the serialised answer around it
+/// when the request asks for details. That answer has no user members, since nobody is logged in.
+/// </summary>
+private static object RefusedReply(VsaEngine engine, object arguments, object message) {
+	if (!WantsDetails(engine, arguments))
+		return message;
+	// The message may be a String object; it is converted so that it is serialised as text.
+	object reply = CreateReply(engine, false, JSConvert.ToString(message, true));
+	return EDV.EDVServer.edvjs.json(reply, false);
+}
+
+/// <summary>
 /// Entry point for the login check. It pushes the frame, binds the helpers, runs the check and
 /// returns the echoed reply. The finally block pops the frame even when a step throws, so the
 /// engine's scope stack stays balanced.
+/// The request arguments are UserKey, Password and the optional Details. With a truthy Details the
+/// reply is a serialised object: LoggedIn and Result always, and Name, IdUser, UserType and Admin
+/// after a successful login. The unknown-request message is always plain text, because a request
+/// without arguments cannot ask for details.
 /// </summary>
 [JSFunctionAttribute(JSFunctionAttributeEnum.HasStackFrame)]
 public override Object Where(EDV.EDVServer.Client edvClient, EDV.EDVServer.Variable edvSender, EDV.EDVServer.EDVJSData edvJSData) {
@@ -344,20 +400,22 @@
 			// The JSO variable is set true only after a successful login.
 			SetMember(frame.Get(engine, () => CallScript(engine, edvar, false, ".{VELDETEC}.GLOBAL.JSO")), "Value", true, engine);
 			object veldetec = GetMember(edv, "Veldetec", engine);
-			// Records the login with the user's Id and Name, then echoes "Ok" as the reply.
+			// Records the login with the user's Id and Name, then echoes the reply: "Ok", or the
+			// user's details when the request asks for them.
 			frame.Run(engine, () => CallMember(veldetec, "log", false, engine, "user", "login", GetMember(frame.User, "Id", engine), GetMember(frame.User, "Name", engine)));
-			frame.Run(engine, () => CallScript(engine, echo, false, "Ok"));
+			frame.Run(engine, () => CallScript(engine, echo, false, AcceptedReply(engine, frame.Arguments, frame.User, adminValue)));
 			// Tells the block below not to echo a failure message as well.
 			loggedIn = true;
 		}
 	}
 	if (!loggedIn) {
 		// A non-empty string from GetUser is echoed as the reply. Anything else, including no
-		// lookup at all, gives the fixed incorrect-credentials message.
+		// lookup at all, gives the fixed incorrect-credentials message. Either one is wrapped in
+		// a serialised object when the request asks for details.
 		if (Instanceof.JScriptInstanceof(frame.User, GlobalObject.String) && !Equality.JScriptEquals(frame.User, DBNull.Value) && !new Equality((int)JSToken.NotEqual).EvaluateEquality(frame.User, ""))
-			frame.Run(engine, () => CallScript(engine, echo, false, frame.User));
+			frame.Run(engine, () => CallScript(engine, echo, false, RefusedReply(engine, frame.Arguments, frame.User)));
 		else {
-			frame.Run(engine, () => CallScript(engine, echo, false, "Identifiant ou mot de passe incorrect."));
+			frame.Run(engine, () => CallScript(engine, echo, false, RefusedReply(engine, frame.Arguments, "Identifiant ou mot de passe incorrect.")));
 		}
 	}
 }
